The series details page only works with the mouse. There is no keyboard way to leave it: Escape, Alt+Left and the hardware back key do nothing, so the on-screen back button is the only way out. A failed load is also a dead end. The page shows the error text and stops, so the only way to try again is to go back and reopen the series.

The page should go back on those keys, as the back button does. Pressing F5 should load the series again, whether the last attempt failed or the user just wants fresh data.

Today `Page_Loaded` does all the loading inline. It returns early when `_series` is null. Otherwise it turns on `LoadingRing`, collapses `ErrorText`, awaits `_viewModel.LoadSeriesAsync(_series)`, and then either shows the view model's `ErrorMessage` or calls `UpdateUI()`. The catch does the same for a thrown exception: it stops the spinner, writes "Error: " plus the message into `ErrorText`, and logs under the tag "SeriesDetailsPage_Loaded". Nothing else calls that body, so after a failure the page stays in the error state for good. The only way out is the back button, whose handler runs `_viewModel.GoBackCommand`.

The fix for reload is to give the loading body a name. I am moving it into a `private async Task LoadAsync()`, and `Page_Loaded` shrinks to `await LoadAsync()`. That keeps the Loaded behaviour exactly as it is: the same null check, the same spinner and error handling, and the same log tag. I am keeping the tag because log readers may search for it, and a reload is still the same load. A reload then just means calling `LoadAsync` again. It needs `System.Threading.Tasks` for `Task`, and I am adding that import rather than assuming implicit usings.

With two entry points, a load can start while another is still running. A second F5 during a slow load could also land while Loaded is still awaiting. Two overlapping runs would race on `LoadingRing.IsActive` and could call `UpdateUI` twice against view-model state that is changing underneath. So I am adding an `_isLoading` flag. `LoadAsync` returns at once when it is set, sets it before the try, and clears it in a finally block. The finally matters because the success path has an early `return` for a non-empty `ErrorMessage`, and the catch path has to release the flag too. A test should check that two reload calls in a row start only one view-model load.

For the keys themselves I am using `KeyboardAccelerator` objects added to the page's `KeyboardAccelerators` collection in the constructor. The alternative is overriding a key handler and switching on the key. Accelerators are the platform's own mechanism, and they handle modifiers like Alt cleanly. A small `AddAccelerator` helper creates one accelerator, hooks its `Invoked` handler and adds it, so the four registrations stay one line each. `VirtualKey` and `VirtualKeyModifiers` need `using Windows.System;`. The handler delegate type lives in `Windows.Foundation`, and I spell that name out once in the helper's signature instead of adding another import.

Escape, `VirtualKey.GoBack` and Alt+Left (Left with the `Menu` modifier) all go to one `Back_Invoked` handler. That handler marks the event handled and runs `_viewModel.GoBackCommand.Execute(null)`, the same call `BtnBack_Click` makes. Navigation stays owned by the view model, so the keys cannot disagree with the button. F5 goes to `Reload_Invoked`, which marks the event handled and awaits `LoadAsync()`. Because `LoadAsync` catches everything and reports it through `ErrorText`, this async void handler cannot let an exception escape.

Example one: the first load throws with the message "timeout". Under the present code, the ring stops, `ErrorText` reads "Error: timeout", and pressing F5 does nothing. Under the new code that same first load gives the same text. Pressing F5 then restarts the ring, collapses `ErrorText`, and calls `LoadSeriesAsync(_series)` again. If that call succeeds, `ErrorMessage` is probably cleared by the view model and `UpdateUI()` fills in the title, rating, plot, poster and seasons.

Example two: the page is showing a series and the user presses Escape. Today nothing happens. With the new code `GoBackCommand` runs and the page is left, just as if `BtnBack` had been clicked. If `_series` is null because the parameter was not a `Series`, F5 hits the unchanged null guard and returns, so nothing happens. Escape still navigates back, which is the useful thing on an empty page.

There are a few edge cases. A reload after a successful load runs `UpdateUI` again, so `SeasonCombo.SelectedIndex` is set back to 0 and the user returns to the first season. I think that is acceptable for an explicit refresh. If the view model refills its `Seasons` collection, the selection probably drops and is set again, which fires `SeasonCombo_SelectionChanged` and reloads the episodes. If a reload fails after an earlier success, the old content stays on screen with `ErrorText` shown above it, because neither error path clears the controls. I am leaving that alone, since stale data plus an error beats a blank page. While the season combo box's drop-down or the `ItemMenu` flyout is open, Escape is probably handled by that popup to close it before the page accelerator sees it. That is the right precedence.

`Page_Loaded` can fire again when the page is shown from the back stack. Because `LoadAsync` is just the old body plus the busy guard, that repeat behaves as it does now. The only difference is that it is skipped if a reload is already running.

The header comment lists the page's handlers, so I am extending it to say that Escape, Alt+Left and the back key also go back, and that F5 loads again. The statement that Loaded does nothing until the series is stored is still true and stays. No public member changes. Other view models still navigate here with a `Series` parameter exactly as before. The XAML does not need to change, because the accelerators are created in code.

@@ -3,9 +3,11 @@
  * it. The page then copies title, rating, genre, plot, cover, seasons and episodes into its
  * controls by hand. Season choice, play, favorite, context-menu and back handlers forward to
  * view-model commands. OnNavigatedTo must run before Loaded, because Loaded does nothing until the
- * series has been stored.
+ * series has been stored. Escape, Alt+Left and the back key also go back, and F5 loads the series
+ * again, which is the way to retry after a failed load.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,6 +16,7 @@
 using Microsoft.UI.Xaml.Input;
 using SyroNex.ViewModels;
 using SyroNex.Models;
+using Windows.System;
 
 namespace SyroNex.Views;
 
@@ -28,11 +31,20 @@
     /// once and the page stays unfilled.
     /// </summary>
     private Series? _series;
+    /// <summary>
+    /// True while LoadAsync runs, so an F5 pressed during a load does not start a second one.
+    /// </summary>
+    private bool _isLoading;
 
     public SeriesDetailsPage()
     {
         InitializeComponent();
         _viewModel = App.Services.GetRequiredService<SeriesDetailsViewModel>();
+
+        AddAccelerator(VirtualKey.Escape, VirtualKeyModifiers.None, Back_Invoked);
+        AddAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None, Back_Invoked);
+        AddAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu, Back_Invoked);
+        AddAccelerator(VirtualKey.F5, VirtualKeyModifiers.None, Reload_Invoked);
     }
 
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -43,8 +55,18 @@
 
     private async void Page_Loaded(object sender, RoutedEventArgs e)
     {
-        if (_series == null) return;
-
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Loads the series and fills the page. Shared by Loaded and the F5 reload shortcut; a call
+    /// that arrives while a load is still running is ignored.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        if (_series == null || _isLoading) return;
+
+        _isLoading = true;
         try
         {
             LoadingRing.IsActive = true;
@@ -73,6 +95,30 @@
             ErrorText.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
             App.LogError("SeriesDetailsPage_Loaded", ex);
         }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    private void AddAccelerator(VirtualKey key, VirtualKeyModifiers modifiers,
+        Windows.Foundation.TypedEventHandler<KeyboardAccelerator, KeyboardAcceleratorInvokedEventArgs> handler)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += handler;
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void Back_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        _viewModel.GoBackCommand.Execute(null);
+    }
+
+    private async void Reload_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        await LoadAsync();
     }
 
     private void UpdateUI()
